When a secondary current sweep with several scripted settings is evaluated and one script fails, the NonNumericScriptException or SetupException that comes out of Evaluate gets nothing from the sweep saying which setting was being worked on or what its script text was. Someone with scripts on start, step width, step count, compliance and power compliance has to try them one by one. Both exceptions should carry, in their Data, the name of the failing setting and its script text. Where the two step scripts fail only in combination, both should be named. Exception types, messages and the order of evaluation must stay as they are.

Evaluate applies start, then the step settings, then compliance, then power compliance, and its own comment says the first exception stops the run with earlier settings already applied. So a caller who gets an exception knows that something in that sequence went wrong, but this class adds nothing about where. Each of the single-setting helpers wraps its work in a try whose only handler catches NonNumericScriptException and does a bare throw. That handler has no effect at all: the exception leaves exactly as it would without it.

The second gap is that SetupException is not mentioned in those helpers. Each one does two things in a single statement: it asks the context for a number and assigns that number to the base property. The first half can fail because the script does not give a number, and the second because the number is not acceptable. The program's tests already expect a SetupException from Evaluate when a step count script goes beyond 128 steps, so the second kind is a real outcome and deserves the same treatment as the first.

The information that is missing is cheap to supply, because at the point of failure the helper knows both halves of it. It knows which property it is assigning, and it holds the script text in a field. One level up, in Evaluate's caller, that knowledge is gone unless the caller parses a message or repeats the evaluation script by script. The right place to attach the context is therefore inside the helpers, where the useless rethrow already sits.

The obvious way to do this is to throw a new exception with a better message and the old one inside it. I decide against it. I would have to assume which constructors SetupException and NonNumericScriptException offer, and any wrapper of a different type would break callers who catch these two. A test that asserts SetupException from Evaluate would fail on a wrapper too. The type that comes out today has to be the type that comes out afterwards.

Exception.Data fits that constraint. It belongs to the base Exception class, takes string keys and values, and travels with the same instance, so I can add the two facts and then rethrow with the bare throw that is already there. The message stays untouched, which also means that a screen showing only the message gains nothing until it reads the extra entries. I accept that, because it is the price of not altering text that other code may show or compare.

For a reader to find the entries, the keys have to be stable, so I make them public constants on the class, FailedSettingKey and FailedScriptKey, with values prefixed by the class name to keep them apart from anything else that writes into the same dictionary. The setting is recorded under its property name, such as Start or PowerCompliance, since that is the word a programmer can match directly to the API. A user interface can map it to its own label.

The step settings need more care. When both step scripts are pending, the present code evaluates them as the two arguments of one SetStep call. If either evaluation throws, nothing in that statement distinguishes the width from the count. I split the expression into two locals and then the call, and keep a note of which setting is in progress. Width is still evaluated first, then count, and SetStep still runs once with both values, so the sequence the context sees is the same.

There is a third way for that branch to fail: both scripts give numbers, but SetStep refuses the pair. Blaming only one of them would be a guess, because the width and the count are handed over together. In that case I record both names and both texts, joined by a semicolon. A semicolon is a little safer than a comma here, since a comma could plausibly appear inside a script expression and make the joined text harder to read.

Take a sweep with the width script "dV" and the count script "Mode", where dV is 0.5 and Mode is not numeric. Under the present lines the NonNumericScriptException escapes from the SetStep statement with nothing added by this class. Under the new lines the width evaluates to 0.5, the notes move on to the count, the same exception is caught, and it leaves with StepCount as the setting and "Mode" as the script. SetStep is not reached in either version.

Now take only a step count script "X", with X being 200 and so past the limit the tests refer to. Today the assignment to base.StepCount throws a SetupException, which the helper does not catch, and it passes through without any context. Afterwards the same SetupException instance leaves Evaluate with StepCount and "X" in its Data. If the width script "dV" is pending as well and SetStep rejects 0.5 with 200, the entries read "StepWidth; StepCount" and "dV; X".

I considered catching Exception in general, which would need only one handler in each place. I prefer the two named types. They are the failures this step is about, a script that is not a number and a number that is not allowed, and a catch-all would also touch faults that have nothing to do with the settings. The cost is that each try gets two short handlers. A small static method does the recording, so each handler stays at one call and a throw.

Whether the script context can raise some other type, for example for an unknown variable name, still has to be checked. If it does, such an exception passes through these handlers exactly as it does now, so nothing gets worse; it just arrives without the extra entries. Extending the coverage later would only mean another handler in the same shape, calling the same method, with no change to the keys.

I leave the state after a failure alone. The comment on Evaluate states that earlier settings stay applied and that the scripts remain set, and I keep that, because rolling back would be a change of behaviour rather than better reporting. Knowing which setting failed does make that partial state easier to interpret: everything ahead of it in the documented order has been applied. I extend the same comment so that the Data entries become part of what Evaluate promises, not an accident of the helpers.

A test should pin down one failure of each kind for each setting: a non-numeric script and a rejected value, both checking the exception type and the two entries. The step branch needs three cases of its own: the width failing, the count failing after a good width, and the pair being refused by SetStep. It is also worth asserting that the message is the one the context or the base class gave, so that nobody later turns this into a wrapper without noticing.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Applies start, then both step settings, then compliance, then power compliance; each
         /// helper returns when its script is null. The first exception stops the run with earlier
-        /// settings already applied, and the scripts remain set afterwards.
+        /// settings already applied, and the scripts remain set afterwards. A
+        /// NonNumericScriptException or SetupException leaves here with the failing setting and its
+        /// script text in its Data, under FailedSettingKey and FailedScriptKey.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
@@ -478,8 +480,14 @@
             {
                 base.Start = context.EvaluateAsNumeric(startScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException failure)
+            {
+                RecordFailedScript(failure, "Start", startScript);
+                throw;
+            }
+            catch (SetupException failure)
+            {
+                RecordFailedScript(failure, "Start", startScript);
                 throw;
             }
         }
@@ -493,7 +501,32 @@
         {
             if ((stepCountScript != null) && (stepWidthScript != null))
             {
-                SetStep(context.EvaluateAsNumeric(stepWidthScript), context.EvaluateAsNumeric(stepCountScript));
+                // These two follow the work in progress, so a failure is recorded against the script
+                // being evaluated, or against both when SetStep rejects the pair.
+                string setting = "StepWidth";
+                string script = stepWidthScript;
+                try
+                {
+                    var stepWidth = context.EvaluateAsNumeric(stepWidthScript);
+
+                    setting = "StepCount";
+                    script = stepCountScript;
+                    var stepCount = context.EvaluateAsNumeric(stepCountScript);
+
+                    setting = "StepWidth; StepCount";
+                    script = stepWidthScript + "; " + stepCountScript;
+                    SetStep(stepWidth, stepCount);
+                }
+                catch (NonNumericScriptException failure)
+                {
+                    RecordFailedScript(failure, setting, script);
+                    throw;
+                }
+                catch (SetupException failure)
+                {
+                    RecordFailedScript(failure, setting, script);
+                    throw;
+                }
                 return;
             }
 
@@ -515,8 +548,14 @@
             {
                 base.StepCount = context.EvaluateAsNumeric(stepCountScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException failure)
+            {
+                RecordFailedScript(failure, "StepCount", stepCountScript);
+                throw;
+            }
+            catch (SetupException failure)
+            {
+                RecordFailedScript(failure, "StepCount", stepCountScript);
                 throw;
             }
         }
@@ -535,8 +574,14 @@
             {
                 base.StepWidth = context.EvaluateAsNumeric(stepWidthScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException failure)
+            {
+                RecordFailedScript(failure, "StepWidth", stepWidthScript);
+                throw;
+            }
+            catch (SetupException failure)
+            {
+                RecordFailedScript(failure, "StepWidth", stepWidthScript);
                 throw;
             }
         }
@@ -554,8 +599,14 @@
             {
                 base.Compliance = context.EvaluateAsNumeric(complianceScript);
             }
-            catch (NonNumericScriptException)
-            {
+            catch (NonNumericScriptException failure)
+            {
+                RecordFailedScript(failure, "Compliance", complianceScript);
+                throw;
+            }
+            catch (SetupException failure)
+            {
+                RecordFailedScript(failure, "Compliance", complianceScript);
                 throw;
             }
         }
@@ -573,11 +624,39 @@
             {
                 base.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript);
             }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
-        }
+            catch (NonNumericScriptException failure)
+            {
+                RecordFailedScript(failure, "PowerCompliance", powerComplianceScript);
+                throw;
+            }
+            catch (SetupException failure)
+            {
+                RecordFailedScript(failure, "PowerCompliance", powerComplianceScript);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the setting name and script text to the exception's Data. The caller rethrows the
+        /// same instance, so its type and message stay as they were.
+        /// </summary>
+        private static void RecordFailedScript(Exception failure, string setting, string script)
+        {
+            failure.Data[FailedSettingKey] = setting;
+            failure.Data[FailedScriptKey] = script;
+        }
+
+        #region Constants
+        /// <summary>
+        /// Exception.Data key for the property name of the setting whose script failed in Evaluate.
+        /// </summary>
+        public const string FailedSettingKey = "SmuSecondaryISweepScript.FailedSetting";
+
+        /// <summary>
+        /// Exception.Data key for the text of the script that failed in Evaluate.
+        /// </summary>
+        public const string FailedScriptKey = "SmuSecondaryISweepScript.FailedScript";
+        #endregion
 
         #region Fields
         /// <summary>
